On the floor plan panel, some trend values look like readings when they are not. While flag word 211 is zero, item 267 is disabled but keeps its last number, so an old value stays on screen. A packet that ends before a trend item, or before the flag word 262, 263 or 267 depends on, stops the whole refresh with an exception.

Show two dashes for any trend item without a current reading, and carry on with the remaining items and steps. Items whose words are all present, and switched on, must look exactly as they do today.

The trend step walks the protocol's trend items, turns each address into a position in the packet, and takes two bytes from there. Three addresses also depend on a second word: 262 looks at 245, 263 at 204 and 267 at 211. The step has no way to say that there is no reading. It either writes a number, leaves the old one alone, or fails.

Leaving the old one alone is what happens to 267. When the low byte of 211 is zero, the branch only calls SetValueEnable with false, and its comment admits that the previous text stays. Suppose the panel last showed 25.0 for that item and the next packet carries zero in 211. Under the present lines the item is disabled and still says 25.0, for as long as the flag stays zero. How strongly the panel marks a disabled item is its own business, but an old number is misleading even when dimmed.

Failing is what happens with a packet that is too short. The position goes straight into packet[offset + 1], so a position past the end raises IndexOutOfRangeException. The items later in the list are then not refreshed, and the system and output steps, which UpdateFPP calls after the trend step, do not run for that packet. The flag words have the same weakness, because each one is indexed with no look at the length.

These are one need: the user should see a number only when the packet supports one. I therefore want a single text for "no reading" and a single place that writes it. Two dashes are short and cannot be mistaken for a measurement. An empty string would be hard to tell from a panel that has not been filled yet, and a zero would be worse, since zero is a valid value for these words.

For the length question I add a small check, HasWord, which takes a position and says whether both bytes lie inside the packet. It takes the position and not the address, so the calls to mGetConverterAddressPos keep the form they have now. The bound is offset + 1 < packet.Length. With a position of 120, a packet of 122 bytes holds the word, while one of 121 bytes holds only its first half and counts as not having it. A negative position is refused as well.

I considered checking the length once, before the loop, and leaving the step if the packet is short. That would avoid the exception but throw away every item that did arrive, and it would leave the old numbers standing, which is the very thing I want to end. Catching the exception around the loop has the same fault. Checking item by item keeps what is good and marks only what is missing.

Take a trend item at position 120 and a packet of 100 bytes. Today packet[121] throws and the step ends there. With the check, 121 is not below 100, so the item shows two dashes and the loop moves to the next one. With a packet long enough for the word, the check passes and the same two bytes go into the buffer in the same order as before, so the value handed on is the same.

The flag words need their own decision, since an item's word can be present while its flag is not. For 262 the flag selects the scale: with a zero low byte, raw 1500 reads as 15.00, and otherwise another scale applies. Without 245 I cannot know which is right, and a guess could be wrong by a large factor, so dashes are the honest answer. For 263 the flag decides Name and Unit. If 204 is missing I leave both as they were and write the dashes, because changing a label on no evidence would be another false statement.

For 267 a missing flag and a zero flag are different things. Zero means the item is off, so it gets the dashes and is disabled as now. Missing means I do not know, so it gets the dashes and its enabled state is left alone. In the zero case I write the text before disabling the item, because I cannot be sure from here that the panel accepts a value for a disabled one. If it ignores such writes, later packets with a zero flag do no harm, since the dashes are already there.

One corner remains: if the packet holds 211 but ends before 267's own word, the item gets the dashes before its flag is looked at, so its enabled state stays as the last packet left it. I accept that, because the text is right either way and the next full packet settles the state.

Two things outside this step still have to be checked. UpdateValue receives a string, but I should confirm that the panel does not parse it as a number somewhere, for instance for a limit colour. Also, the system and output steps are now reached with a short packet where the exception used to come first, and they may well index past the end themselves. The two callers, the step pressure protocols V456 and V557, simply pass panel, controller and packet to UpdateFPP, and that call does not change. If anything further out relies on the exception to notice a short packet, it will no longer get it from the trend step.

A test should pin down the zero flag for 267 after a real value, expecting dashes and a disabled item. It should pass packets that end one byte before and exactly at the end of an item's word, expecting dashes in the first case and a number in the second, and check that the following items are still visited. It should drop each of 245, 204 and 211 in turn, which needs protocol positions that place the flag after the item or a packet mapping arranged for it. Finally, a complete packet with 211 nonzero should give the same texts as today. The header comment also needs a sentence on the dashes, and the remark that the old text stays has to go.

@@ -3,6 +3,9 @@
  * trend, system and output steps, which share one protocol lookup. Its trend override treats three
  * addresses specially, each keyed to a flag word elsewhere in the packet. Address 262 switches
  * scale with 245, 263 switches its Name and Unit with 204, and 267 is disabled while 211 is zero.
+ * A trend item without a current reading shows two dashes instead of a number. That covers 267
+ * while it is disabled, an item whose own word lies past the end of the packet, and a special
+ * address whose flag word does. The remaining items are still refreshed.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,23 @@
 			UpdateFPP_System(panel, controller, packet, tso);
 			UpdateFPP_Output(panel, controller, packet, tso);
 		}
+
+		// Shown in place of a number when a trend item has no current reading.
+		private const string NoReadingText = "--";
+
+		// True when both bytes of the word at offset lie inside the packet. A word cut in half by
+		// the end of the packet counts as missing.
+		private static bool HasWord(byte[] packet, int offset)
+		{
+			return offset >= 0 && offset + 1 < packet.Length;
+		}
+
+		// Replaces the item's text only. Its enabled state, Name and Unit are left to the caller.
+		private static void ShowNoReading(FloorPlanPanel panel, ProtocolTrendItem trend)
+		{
+			panel.UpdateValue(trend.Address, NoReadingText);
+		}
+
 		protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
 		{
 			byte[] buffer = new byte[2];
@@ -55,6 +75,13 @@
 			{
 				// The item's own word is read first, because the gated cases reuse offset.
 				offset = CalAddress.mGetConverterAddressPos(trend.Address);
+				if (!HasWord(packet, offset))
+				{
+					// Only this item is missing, so the others are still refreshed.
+					ShowNoReading(panel, trend);
+					continue;
+				}
+
 				buffer[0] = packet[offset + 1];
 				buffer[1] = packet[offset + 0];
 				addressValue = BitConverter.ToInt16(buffer, 0);
@@ -63,6 +90,13 @@
 				{
 					case 262:
 						offset = CalAddress.mGetConverterAddressPos(245);
+						if (!HasWord(packet, offset))
+						{
+							// The scale is unknown without the flag, so no number is shown.
+							ShowNoReading(panel, trend);
+							break;
+						}
+
 						// A zero low byte selects a fixed 0.01 scale and two decimals, so raw 1500
 						// shows as 15.00.
 						if (packet[offset + 1] == 0)
@@ -78,6 +112,14 @@
 						break;
 					case 263:
 						offset = CalAddress.mGetConverterAddressPos(204);
+						if (!HasWord(packet, offset))
+						{
+							// The quantity is unknown without the flag, so Name and Unit stay
+							// as they were and no number is shown.
+							ShowNoReading(panel, trend);
+							break;
+						}
+
 						if (packet[offset + 1] == 0)
 						{
 							// Changes the trend item object in place, and the value is still
@@ -94,9 +136,19 @@
 						break;
 					case 267:
 						offset = CalAddress.mGetConverterAddressPos(211);
+						if (!HasWord(packet, offset))
+						{
+							// Whether the item is on is unknown without the flag, so its
+							// enabled state stays as it was.
+							ShowNoReading(panel, trend);
+							break;
+						}
+
 						if (packet[offset + 1] == 0)
 						{
-							// Disabled items are not written, so their previous text stays.
+							// The text is replaced before the item is disabled, so that no
+							// old reading stays on the panel.
+							ShowNoReading(panel, trend);
 							panel.SetValueEnable(trend.Address, false);
 						}
 						else
